When an entity lookup fails, the error says too little to act on. A reference with no match gives only "Cannot find entity for" plus the reference, so an empty set of views looks the same as a set of the wrong kind. The message should also say how many views were searched, and of which types. A view that cannot be compared (null, not a managed entity, or without its own reference) surfaces today as a bare cast or null reference failure. It should be an ArgumentException for the views argument, giving the view's position and what is wrong. Successful lookups and FindEntity's null result must stay as they are.

GetEntity is a thin layer over FindEntity: it asks for the match, and when the answer is null it throws a VsphereServiceException. The message is built from one value only, the reference. By the time that exception is raised, the one fact that would explain the failure, namely what was in the views, has been thrown away.

That matters because a miss has quite different causes. The views may be empty, perhaps because a query found nothing. They may be of the wrong kind, such as a datacenter reference looked up among folders. Or they may be the right kind and simply lack that one object. All three give the same sentence today, so whoever reads it has to reproduce the call to learn which one happened.

The second weakness is in the search. FindEntity runs the views through Cast<ManagedEntity>() and then calls entity.MoRef.Equals(@ref) on each. A view of another type fails inside the cast with an InvalidCastException, which says nothing of the lookup or of where in the sequence the view sits. A null view passes the cast, since null converts to any class, and then fails on entity.MoRef with a NullReferenceException. A view whose MoRef is null fails in the same way one step later.

Those three are really one fault: the caller hands over a sequence holding something that cannot be compared. The method already treats a null views as an argument error with the parameter name "views", so an ArgumentException with that same parameter name is the natural companion. It does change the exception type for input that already fails. I accept that, because the present types are by-products of how the search is written and describe its internals more than the mistake.

I consider keeping InvalidCastException for the wrong-type case, to be as compatible as possible. That would leave two exception types for the same kind of bad input, and throwing a cast exception by hand where no cast takes place is odd. A handler somewhere that catches InvalidCastException around these lookups is unlikely, but it still has to be checked across the callers.

For the not-found message, the obvious approach is to let GetEntity go over views again after the miss and count them. I do not want that. The parameter is an IEnumerable<EntityViewBase>, so it may be lazy, and a second pass could repeat a query or yield something different from what was searched. The message would then describe the wrong set. Copying everything into a list first avoids this, but it forces the whole sequence even when the first view matches.

So I put the search into a private SearchViews that walks the sequence once and records each view it has compared without success in a collection supplied by the caller. GetEntity keeps that collection and describes it on a miss. FindEntity passes a fresh list and ignores it. The cost is one short list of object references per lookup, which is small beside fetching the views from the server.

The collection also gives the position for free. Each non-matching view is added after its comparison, so searched.Count is always the zero-based index of the view being looked at. I need no separate counter, and the index in the message cannot drift from what has been recorded.

Take a folder reference looked up among two Folder views and one Datacenter view, none of them matching. Today the text is "Cannot find entity for " followed by the reference, and nothing more. With the new lines it continues with "; views searched: 3 (Datacenter: 1, Folder: 2)". With an empty sequence it ends in "; views searched: none" instead, so the two situations can be told apart at a glance. The opening words stay the same, which helps anyone who searches logs for them.

Now take two views where the first is a folder that does not match and the second is null. Today the lambda dereferences the null and a NullReferenceException comes out. With the new lines the caller gets an ArgumentException whose text says that it cannot search for the reference because the view at index 1 is null. A view of a foreign type at the same place gives its type name and says that it is not a managed entity.

The order of evaluation has to survive. FirstOrDefault stops at the first match, so an unusable view behind the match is never touched today, and the loop keeps that by returning as soon as Equals succeeds. Checking the whole sequence up front would be stricter, but it would break lookups that work now. An unusable view ahead of the match fails today and still fails, only with a better explanation.

The null checks on @ref and views stay at the head of the shared search, so both public methods still raise ArgumentNullException with the same parameter names, and in the same order. Type counts are sorted by name with an ordinal comparer, which keeps the message stable whatever order the views arrive in. I leave entity names out of it: views are often fetched with only a few properties, so a name may well not be loaded.

Callers need no changes. The folder service resolves a path parent among datacenters and a parent reference among folders through GetEntity, and the resource pool service does the same with its pool views. These are the places where a wrong-kind lookup is plausible, and where the type counts should be most useful. Both public signatures stay as they are, and the documentation now states that FindEntity returns null on a miss and which exceptions a caller can expect.

Tests should pin the not-found text for an empty sequence and for mixed types, including the sorted order. They should cover each of the three unusable views, checking the parameter name and the index. A match placed ahead of a null view must still be returned, and FindEntity must still give null when nothing matches. A sequence that can be enumerated only once is worth using for the GetEntity miss, since that is the mistake a later simplification would most easily bring in.

@@ -144,14 +144,25 @@
         /// <param name="ref">Managed object reference.</param>
         /// <param name="views">Entity views.</param>
         /// <returns>The entity.</returns>
+        /// <exception cref="VsphereServiceException">
+        /// No view matches the reference. The message tells how many views of which types were searched.
+        /// </exception>
+        /// <exception cref="ArgumentException">A view cannot be compared with the reference.</exception>
         public static ManagedEntity GetEntity(ManagedObjectReference @ref, IEnumerable<EntityViewBase> views)
         {
-            ManagedEntity entity = FindEntity(@ref, views);
+            // Filled by the search, so that a failure can be described without enumerating the
+            // views a second time.
+            var searched = new List<ManagedEntity>();
+            ManagedEntity entity = SearchViews(@ref, views, searched);
             if (entity == null)
             {
                 // A reference with no matching view is treated as an error, unlike FindEntity,
                 // which returns null.
-                throw new VsphereServiceException(string.Format(CultureInfo.InvariantCulture, "Cannot find entity for {0}", @ref));
+                throw new VsphereServiceException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot find entity for {0}; views searched: {1}",
+                    @ref,
+                    DescribeViews(searched)));
             }
 
             return entity;
@@ -162,9 +173,22 @@
         /// </summary>
         /// <param name="ref">Managed object reference.</param>
         /// <param name="views">Entities.</param>
-        /// <returns>The entity.</returns>
+        /// <returns>The first matching entity, or null if no view matches.</returns>
+        /// <exception cref="ArgumentException">A view cannot be compared with the reference.</exception>
         public static ManagedEntity FindEntity(ManagedObjectReference @ref, IEnumerable<EntityViewBase> views)
         {
+            return SearchViews(@ref, views, new List<ManagedEntity>());
+        }
+
+        /// <summary>
+        /// Searches the views for the specified reference and records the views that do not match.
+        /// </summary>
+        /// <param name="ref">Managed object reference.</param>
+        /// <param name="views">Entities.</param>
+        /// <param name="searched">Empty collection that receives every view compared without a match.</param>
+        /// <returns>The first matching entity, or null if no view matches.</returns>
+        private static ManagedEntity SearchViews(ManagedObjectReference @ref, IEnumerable<EntityViewBase> views, ICollection<ManagedEntity> searched)
+        {
             if (@ref == null)
             {
                 throw new ArgumentNullException("ref");
@@ -175,9 +199,70 @@
                 throw new ArgumentNullException("views");
             }
 
-            // Every view must be a ManagedEntity, or the Cast throws; a match is by MoRef equality
-            // and the first match wins.
-            return views.Cast<ManagedEntity>().FirstOrDefault(entity => entity.MoRef.Equals(@ref));
+            // A match is by MoRef equality and the first match wins; views after it are not looked
+            // at. The number of views searched so far is also the index of the current one.
+            foreach (EntityViewBase view in views)
+            {
+                if (view == null)
+                {
+                    throw UnusableView(@ref, searched.Count, "is null");
+                }
+
+                var entity = view as ManagedEntity;
+                if (entity == null)
+                {
+                    throw UnusableView(@ref, searched.Count, "is not a managed entity but " + view.GetType().Name);
+                }
+
+                if (entity.MoRef == null)
+                {
+                    throw UnusableView(@ref, searched.Count, "has no managed object reference");
+                }
+
+                if (entity.MoRef.Equals(@ref))
+                {
+                    return entity;
+                }
+
+                searched.Add(entity);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the exception for a view that cannot be compared with a reference.
+        /// </summary>
+        /// <param name="ref">Managed object reference being searched for.</param>
+        /// <param name="index">Zero-based position of the view.</param>
+        /// <param name="problem">What is wrong with the view.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException UnusableView(ManagedObjectReference @ref, int index, string problem)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture, "Cannot search for {0}: the view at index {1} {2}", @ref, index, problem);
+            return new ArgumentException(message, "views");
+        }
+
+        /// <summary>
+        /// Describes the searched views by their number and types.
+        /// </summary>
+        /// <param name="searched">The searched views.</param>
+        /// <returns>The description, for example "3 (Datacenter: 1, Folder: 2)".</returns>
+        private static string DescribeViews(ICollection<ManagedEntity> searched)
+        {
+            if (searched.Count == 0)
+            {
+                return "none";
+            }
+
+            // Sorted by type name, so that the text does not depend on the order of the views.
+            string[] types = searched
+                .GroupBy(entity => entity.GetType().Name)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", group.Key, group.Count()))
+                .ToArray();
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", searched.Count, string.Join(", ", types));
         }
     }
 }
